The unread-message count drives the badges and is re-queried on nearly every refresh, yet each call builds a new LINQ expression tree and has EF Core look it up in its query cache before the SQL runs. On mobile this per-call overhead adds up. The count should come from a query that EF translates once and then reuses, with exactly the same results for chat and non-chat messages.

GetUnreadMessageCount has two branches on isChat. Each builds a Where over Context.Messages followed by CountAsync. The chat branch also excludes messages whose From equals userId. The other branch ignores userId and matches every Category other than "chat". Both filter on the current _eventUserId and require ReadDate and ArchiveDate to be null. The SQL is cheap. The cost on the client is the rest of the work: every call allocates a fresh expression tree with captured closures for userId and the repository instance, and EF has to parameterise it and hash it against its compiled-query cache before it can reuse a plan. This method is what the badge refresh calls, probably several times per screen, so that cost is paid again and again for a query whose shape never changes.

EF Core has a direct tool for a fixed-shape query on a hot path: EF.CompileAsyncQuery. I can compile each branch once into a static delegate that takes the AppDbContext, the event user id and, for chat, the user id. The repository method then only picks a delegate and passes Context and _eventUserId. I keep both branches as separate compiled queries instead of one query with an isChat parameter. Folding the category test into a parameterised condition would make the SQL harder for SQLite to plan and would change the text of the query. Two fixed queries keep the exact predicates that exist today. I only compile the count. The list queries would return an async enumerable from a compiled query, and that would not fit the Task<List<>> signatures callers await, so they stay as they are.

The delegates are static and hold no context, so sharing them across repository instances is safe. Each call still runs against whatever Context the repository was built with. Inside the compiled lambdas I use the synchronous Count with a predicate, because CompileAsyncQuery supplies the async execution. The Func type needs System, so that import has to be added. The header comment says all queries go through Context.Messages. That stays true, because the compiled lambdas read db.Messages and Context is passed in.

The main edge case is a null userId. Today EF translates a.From != userId with its null-compensating rules. The compiled query uses the same translator, and parameter nullness is probably still handled when the query executes. So a null userId should count only chat messages whose From is non-null, the same as before. A test should seed messages for event user 7 covering several cases: one read, one archived, one from "u1", one from another sender, one of category "news", and one belonging to a different event user. It should assert both counts. It should repeat the chat count with a null userId.

As an example, take event user 7 with userId "u1" and three unread, unarchived chat messages, one of them from "u1". The current lines return 2 for isChat true, and the new lines also return 2. With isChat false and two unread "news" messages plus one archived "news" message, both versions return 2. The only difference is that the new lines skip the expression building and cache lookup on every call.

@@ -5,6 +5,7 @@
  * GetAllIncludingArchivedAsync returns them.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,15 @@
     {
         public MessageRepository(AppDbContext context, int eventUserId) : base(context, eventUserId) { }
 
+        // The unread counts are polled for the badges, so they are translated once and reused.
+        private static readonly Func<AppDbContext, int, string, Task<int>> UnreadChatCountQuery =
+            EF.CompileAsyncQuery((AppDbContext db, int eventUserId, string userId) =>
+                db.Messages.Count(a => a.ReadDate == null && a.From != userId && a.ArchiveDate == null && a.EventUserId == eventUserId && a.Category == "chat"));
+
+        private static readonly Func<AppDbContext, int, Task<int>> UnreadOtherCountQuery =
+            EF.CompileAsyncQuery((AppDbContext db, int eventUserId) =>
+                db.Messages.Count(a => a.ReadDate == null && a.ArchiveDate == null && a.EventUserId == eventUserId && a.Category != "chat"));
+
         /// <summary>
         /// A message counts as unread while both ReadDate and ArchiveDate are null. For chat, the
         /// user's own messages, where From equals userId, are also left out; for other categories
@@ -24,15 +34,10 @@
         {
             if (isChat)
             {
-                return Context.Messages
-                .Where(a => a.ReadDate == null && a.From != userId && a.ArchiveDate == null && a.EventUserId == _eventUserId && a.Category == "chat")
-                .CountAsync();
+                return UnreadChatCountQuery(Context, _eventUserId, userId);
             }
 
-            return Context.Messages
-                .Where(a => a.ReadDate == null && a.ArchiveDate == null && a.EventUserId == _eventUserId && a.Category != "chat")
-                .CountAsync();
-
+            return UnreadOtherCountQuery(Context, _eventUserId);
         }
 
         /// <summary>
